A scheduled holiday holds one calendar date and nothing that helps with the next year. Whoever maintains an operating schedule has to work out each date again by hand, which is easy to get wrong for holidays tied to a weekday, such as the fourth Thursday or the last Monday of a month. Let a holiday give its date in any year, following its calendar date, its numbered weekday or its last weekday, and produce a new unsaved holiday, owned by no schedule, for that year. Callers can check which patterns fit; ones that do not fit are refused. 29 February becomes 28 February in ordinary years.

A ScheduledHoliday is, by the summary on HolidayDate, something that occurs on one date. The property is a plain DateTime, and nothing beside it says why the holiday falls on that day. That is enough to say a given day is closed, but it does not help when next year's schedule has to be filled in. Christmas is simple to retype, while Thanksgiving and Memorial Day need a calendar and some care.

The nearest existing tool is Clone, and it is the wrong one for this. Its summary says the copy shares the owning schedule reference, and its full form takes a clearId flag, so it is meant to reproduce the same holiday. Used for a new year it would hand back an object that already claims an owner although nobody has added it to that schedule, and the caller would still have to calculate the date. I leave Clone's behaviour alone and only point from its summary to the new operation.

The first design question is whether the recurrence should be remembered on the holiday. A stored pattern would be convenient, but this is a persisted entity, and a new field would probably need a mapping and a column before it survived a reload. The class is also marked Serializable, so an extra field would alter its serialized shape. A setting that silently disappears after a save is worse than none, so I pass the pattern in as an argument and add no instance state.

Three patterns cover the usual cases, and I put them in a small public enum, HolidayRecurrence. SameDate keeps month and day. SameWeekdayInMonth keeps the weekday and its count within the month. LastWeekdayInMonth keeps the weekday and takes its final occurrence. The enum has to be public because callers choose among the values, probably from an administration screen.

Guessing the pattern from the date is tempting, but it cannot work. Memorial Day in 2026 is Monday 25 May, which is both the fourth Monday and the last Monday of that month. For 2027 those readings part ways: the fourth Monday is 24 May and the last one is 31 May. Only the person entering the holiday knows which is meant, so the choice has to be explicit.

The arithmetic behind this is small. With seven days to a week, the count of a weekday in its month is (Day - 1) / 7 + 1, so day 25 gives 4. A date is the last of its weekday when Day + 7 exceeds the days in the month, and 25 + 7 = 32 exceeds 31. Going the other way, I take the weekday of the first of the month, step forward to the wanted weekday and add whole weeks, or step back from the last day of the month.

Thanksgiving shows the gain. Today a holiday with HolidayDate 26 November 2026 offers only that date, and adding one year by hand gives 26 November 2027, a Friday. With SameWeekdayInMonth, day 26 counts as the fourth Thursday. November 2027 starts on a Monday, so the first Thursday is the 4th, and three more weeks lead to 25 November 2027, which is right.

Not every pattern makes sense for every date, which is why SupportsRecurrence exists. A date on day 29, 30 or 31 is a fifth occurrence, and many months have only four of a given weekday. Counting to five there would run past the end of the month, so SameWeekdayInMonth is accepted only up to the fourth, and LastWeekdayInMonth serves those dates instead. In the other direction, LastWeekdayInMonth is refused for a date such as 4 November, which is plainly not the last of its weekday.

A holiday whose date was never set is another case. Existing code adds a bare new ScheduledHoliday() to a schedule's collection, so such objects do occur. Their date is DateTime.MinValue, and carrying 1 January of year 1 into next year would give a believable but wrong New Year's Day. SupportsRecurrence therefore answers false for every pattern, and the default branch of its switch does the same for a value outside the enum.

GetDateInYear throws InvalidOperationException when the pattern does not fit, and ArgumentOutOfRangeException when the year is outside what DateTime can hold. I prefer that to quietly falling back to the same calendar date, because a wrong closing day in a schedule is hard to spot later. A caller that wants to avoid the exception can ask SupportsRecurrence first, and a screen can use the same answer to offer only sensible choices.

For the calculation I start with AddYears on the stored date instead of building a fresh DateTime. It keeps the time of day and the Kind, and it already turns 29 February into 28 February when the target year has no leap day. Both weekday patterns then shift that value within its month using AddDays, which preserves the same things. The month cannot change on the way, because the target day is always a real day of that month.

CreateForYear builds a new ScheduledHoliday and fills only the date and the description. Its Id stays at the default, so the result counts as unsaved, and Schedule is null. The field comment of Schedule's backing member is outside what I need to alter; ownership is probably assigned when the holiday joins a collection, and the result simply waits for that. This also lets the caller put next year's holiday into a different schedule.

Asking for the holiday's own year is allowed and gives its own date back, since each accepted pattern describes that date. CreateForYear would then yield a second holiday on the same day, and I leave that to the caller, because a holiday alone has no business searching its schedule for duplicates. Keeping GetDateInYear public helps here: the date can be previewed or compared with existing entries before anything is created.

Tests should pin the two Memorial Day results for 2027, the Thanksgiving result, and 29 February 2028 becoming 28 February 2029 under SameDate. They should also check that day 29 and an unset date are refused where described, that a time of day survives all three patterns, and that the source holiday is unchanged. Finally, a created holiday should have Id 0, the same description and a null Schedule. Members already in use keep their signatures, so present callers compile as before.

@@ -9,11 +9,39 @@
 
 namespace BrariVan.Core.BOM.Administration {
 	/// <summary>
-	/// Business object implementing a ScheduledHoliday entity.
+	/// The ways in which the date of a holiday can be carried over to another year.
+	/// </summary>
+	public enum HolidayRecurrence {
+		/// <summary>
+		/// The same month and day, such as December 25.
+		/// </summary>
+		SameDate,
+		/// <summary>
+		/// The same numbered weekday of the month, such as the fourth Thursday of November.
+		/// </summary>
+		SameWeekdayInMonth,
+		/// <summary>
+		/// The last such weekday of the month, such as the last Monday of May.
+		/// </summary>
+		LastWeekdayInMonth
+	}
+
+	/// <summary>
+	/// Business object implementing a ScheduledHoliday entity. It stands for a single date, and
+	/// can work out the matching date, or create the matching holiday, for another year.
 	/// </summary>
 	[Serializable]
 	[GenerateDAO(false)]
 	public class ScheduledHoliday : INotifyPropertyChanged, IEditableObject, IClonableBOMObject, IBOMObjectWithId {
+		#region Constants
+
+		private const int DaysPerWeek = 7;
+		/// <summary>
+		/// Every month has at least this many of each weekday. A fifth one is not certain.
+		/// </summary>
+		private const int WeekdaysInEveryMonth = 4;
+		#endregion
+
 		#region Member Variables
 		
 		/// <summary>
@@ -54,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The date that this ScheduledHoliday occurs on.
+		/// The date that this ScheduledHoliday occurs on. It is for one year only; see
+		/// GetDateInYear for the matching date in another year.
 		/// </summary>
 		public virtual DateTime HolidayDate {
 			get { return _holidayDate; }
@@ -69,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// A description for the holiday, mostly used for administration purposes.
+		/// A description for the holiday, mostly used for administration purposes. CreateForYear
+		/// carries it over unchanged.
 		/// </summary>
 		public virtual string Description {
 			get { return _description; }
@@ -82,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// The OperatingSchedule that owns this ScheduledHoliday.
+		/// The OperatingSchedule that owns this ScheduledHoliday. Null for a holiday that has no
+		/// owner yet, such as a new result of CreateForYear.
 		/// </summary>
 		public virtual OperatingSchedule Schedule {
 			get { return _schedule; }
@@ -94,7 +125,7 @@
 		public object Clone(bool deepClone) { return Clone(deepClone, false); }
 		/// <summary>
 		/// The copy shares the owning schedule reference. deepClone has no effect here because
-		/// there are no children.
+		/// there are no children. To repeat the holiday in another year, use CreateForYear.
 		/// </summary>
 		public object Clone(bool deepClone, bool clearId) {
 			ScheduledHoliday result = new ScheduledHoliday();
@@ -103,6 +134,71 @@
 			}
 			result._schedule = _schedule;
 			result._holidayDate = _holidayDate;
+			result._description = _description;
+			return result;
+		}
+		#endregion
+
+		#region Recurrence Methods
+
+		/// <summary>
+		/// Returns whether the current HolidayDate fits the given recurrence.
+		/// </summary>
+		/// <param name="recurrence">The recurrence to check</param>
+		/// <returns>False if HolidayDate has not been set, if it is the fifth such weekday of its month (SameWeekdayInMonth), or if it is not the last one (LastWeekdayInMonth).</returns>
+		public virtual bool SupportsRecurrence(HolidayRecurrence recurrence) {
+			if(_holidayDate == DateTime.MinValue) {
+				return false;
+			}
+
+			switch(recurrence) {
+				case HolidayRecurrence.SameDate:
+					return true;
+				case HolidayRecurrence.SameWeekdayInMonth:
+					return GetWeekdayNumber(_holidayDate) <= WeekdaysInEveryMonth;
+				case HolidayRecurrence.LastWeekdayInMonth:
+					return _holidayDate.Day + DaysPerWeek > DateTime.DaysInMonth(_holidayDate.Year, _holidayDate.Month);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Works out the date of this holiday in the given year. The time of day is kept.
+		/// </summary>
+		/// <param name="year">The year to find the date in</param>
+		/// <param name="recurrence">How the date is carried over; see SupportsRecurrence</param>
+		/// <returns>The matching date. With SameDate, February 29 becomes February 28 in a year that is not a leap year.</returns>
+		public virtual DateTime GetDateInYear(int year, HolidayRecurrence recurrence) {
+			if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+				throw new ArgumentOutOfRangeException("year");
+			}
+			if(!SupportsRecurrence(recurrence)) {
+				throw new InvalidOperationException("The holiday date does not fit the recurrence " + recurrence + ".");
+			}
+
+			// AddYears stays within the month, so only the day is left to adjust.
+			DateTime result = _holidayDate.AddYears(year - _holidayDate.Year);
+			switch(recurrence) {
+				case HolidayRecurrence.SameWeekdayInMonth:
+					int number = GetWeekdayNumber(_holidayDate);
+					return result.AddDays(GetDayOfWeekday(year, result.Month, _holidayDate.DayOfWeek, number) - result.Day);
+				case HolidayRecurrence.LastWeekdayInMonth:
+					return result.AddDays(GetDayOfLastWeekday(year, result.Month, _holidayDate.DayOfWeek) - result.Day);
+				default:
+					return result;
+			}
+		}
+
+		/// <summary>
+		/// Creates the holiday that matches this one in the given year. The result is unsaved and
+		/// has no owning schedule until it is added to one. This holiday is not changed.
+		/// </summary>
+		/// <param name="year">The year to create the holiday for</param>
+		/// <param name="recurrence">How the date is carried over; see SupportsRecurrence</param>
+		public virtual ScheduledHoliday CreateForYear(int year, HolidayRecurrence recurrence) {
+			ScheduledHoliday result = new ScheduledHoliday();
+			result._holidayDate = GetDateInYear(year, recurrence);
 			result._description = _description;
 			return result;
 		}
@@ -172,6 +268,34 @@
 		}
 		#endregion
 
+		#region Weekday Calculations
+
+		/// <summary>
+		/// Returns 1 for the first such weekday of the month, 2 for the second, and so on.
+		/// </summary>
+		private static int GetWeekdayNumber(DateTime date) {
+			return (date.Day - 1) / DaysPerWeek + 1;
+		}
+
+		/// <summary>
+		/// Returns the day of the month on which the numbered weekday falls.
+		/// </summary>
+		private static int GetDayOfWeekday(int year, int month, DayOfWeek weekday, int number) {
+			DateTime first = new DateTime(year, month, 1);
+			int daysToWeekday = ((int)weekday - (int)first.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+			return first.Day + daysToWeekday + (number - 1) * DaysPerWeek;
+		}
+
+		/// <summary>
+		/// Returns the day of the month on which the weekday falls for the last time.
+		/// </summary>
+		private static int GetDayOfLastWeekday(int year, int month, DayOfWeek weekday) {
+			DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			int daysSinceWeekday = ((int)last.DayOfWeek - (int)weekday + DaysPerWeek) % DaysPerWeek;
+			return last.Day - daysSinceWeekday;
+		}
+		#endregion
+
 		#region ToString Method
 
 		/// <summary>
